The tab-switch guard in the tabbed MDI code is hard to follow and easy to break. Whether selecting a tab runs the check on the active child form depends on five conditions. They are tested in one long expression inside a handler that also does the KSOZK1_KIHON bookkeeping and the tab-group reset. The flags behind them are set and cleared from handlers scattered across the file. Please restructure this so the skip rules, their order, and every place a skip is started or ended can each be read in one spot. Behaviour must stay exactly the same.

Today ultraTabbedMdiManager1_TabSelecting does three unrelated jobs inside one try block. First, when the tab's form is named KSOZK1_KIHON, it sets isItiranClick (unless the MDI is closing) and possibly isNotMessage039. Second, it decides whether to run IsNeedCheckProc through the single condition `ultraTabbedMdiManager1.Enabled && !isTyohyoShowing && !isMDIClosing && !isTabGroupInitializing && !isTabMoving`, and if so runs the check with isTyohyoShowing raised around it. Third, it drops isTabGroupInitializing when the selection targets a form other than ActiveMdiChild. A swallow-all catch and a finally that resets isItiranClick wrap everything.

The awkward part is that the suppression rules live in two shapes at once. Readers of the handler see them as one boolean expression. The tree BeforeSelect, InitializeTabGroup, TabMoving and TabMoved handlers raise or clear the same flags by direct field assignment, and the inner finally clears isTyohyoShowing directly too. Nothing ties a given flag write to "this is what makes the tab check skip". Adding or reordering a rule means touching the expression and hunting for every writer.

I want the rules expressed once, as named reasons. A private enum, TabSwitchSuppression, lists None, ManagerDisabled, ReportShowing, MdiClosing, TabGroupInitializing and TabMoving. GetTabSwitchSuppression returns the first reason that applies, in exactly the order of the old expression: Enabled, then isTyohyoShowing, then isMDIClosing, then isTabGroupInitializing, then isTabMoving. Every operand of the old expression is a plain field or property read, so checking them one by one in sequence gives the same truth value as the short-circuit chain. The check runs only when the result is None.

For writes, SetTabSwitchSuppression(reason, active) maps a reason to its flag. It covers ReportShowing to isTyohyoShowing, TabGroupInitializing to isTabGroupInitializing, and TabMoving to isTabMoving. ManagerDisabled and MdiClosing are deliberately ignored there, because the manager's Enabled state and isMDIClosing are not owned by this code. Every place in this file that starts or ends a skip then goes through that one method. That covers the tree BeforeSelect, InitializeTabGroup, TabMoving and TabMoved, the finally around the check, and the tab-group reset in TabSelecting.

I keep the fields themselves. isTyohyoShowing, isMDIClosing and the others are almost certainly read and written in other parts of FormMain, so replacing them with a single state value would ripple far beyond this file. The enum only names the reasons; the storage stays where it is. A one-value state would also be wrong on its own terms, because several reasons can be active at once. Report display and tab-group initialization, for instance, can overlap.

The handler itself shrinks to three calls in the same order as before. MarkItiranSelection(e.Tab.Form) holds the KSOZK1_KIHON block unchanged. Next comes the suppression test followed by RunTabSwitchCheck(e). Last comes the tab-group reset. The outer try, the empty catch and the finally that clears isItiranClick stay as they are, so the file's error handling does not change.

The one trap is exception timing. In the present code, `e.Cancel = IsNeedCheckProc(...)` is assigned before MdiChildAfterCloseProc runs. If MdiChildAfterCloseProc then throws, e.Cancel keeps its new value, and the outer catch swallows the exception. A helper that returned a bool to be assigned by the caller would lose that value, and the switch would go through. So RunTabSwitchCheck takes the event args and assigns e.Cancel itself, before setting ForceActiveForm and before MdiChildAfterCloseProc, in the original order. If IsNeedCheckProc itself throws, e.Cancel stays untouched, just as now. The inner finally still clears isTyohyoShowing in both cases, because it now sits inside RunTabSwitchCheck around the same statements.

The null case stays equivalent too. If e.Tab.Form were null, the old code threw on `.Name` in the first statement, so neither the check nor the tab-group reset ran. MarkItiranSelection reads form.Name first thing, throws at the same point, and the exception reaches the same outer catch. The rest of the handler is skipped in the same way.

Take an example where the manager is enabled, isTyohyoShowing, isMDIClosing and isTabMoving are false, isTabGroupInitializing is true, and the user clicks a tab whose form is not the active child. The old expression is false because of the initialization flag, so there is no check. The flag is then cleared because e.Tab.Form differs from ActiveMdiChild. In the new shape, GetTabSwitchSuppression returns TabGroupInitializing, the check is skipped, and SetTabSwitchSuppression(TabGroupInitializing, false) clears the same flag. The next selection then runs the check in both versions.

A second example has all flags clear, two tab groups, and IsNeedCheckProc returning true. Before, isTyohyoShowing is raised, mdiTabGroupFlag becomes true, e.Cancel is true, ForceActiveForm becomes ActiveMdiChild, MdiChildAfterCloseProc runs, and isTyohyoShowing drops back to false. After, GetTabSwitchSuppression returns None and RunTabSwitchCheck does the same steps in the same order with the same final flag values. mdiTabGroupFlag is still never cleared here, and I leave that alone. It is probably reset wherever ForceActiveForm is consumed, and changing it is not part of this restructuring.

The tree handler keeps its behaviour of raising the report-showing reason without clearing it, so a following tab selection still skips its check. I reword its comment in terms of the reason. The header comment at the top of the file is reworded as well, so it says the reasons are evaluated in one place and written through one method, instead of only describing which handlers set flags.

ShowMessageAfterSave and Dispose are not involved and stay put. No handler signature changes, so whatever wiring the designer code sets up keeps working. The new members are private and nested in FormMain, so no outside code can come to depend on them.

For tests, the valuable thing to pin down is the truth table of GetTabSwitchSuppression against the old expression. Every combination of the five inputs should give None exactly when the old expression was true. When several reasons hold, the first reason in the old order should be reported. The exception path deserves its own test: a selection where MdiChildAfterCloseProc throws after IsNeedCheckProc returned true must still end with e.Cancel true and isTyohyoShowing false.

A last check for the selection from the tree: after BeforeSelect raises ReportShowing, a tab selection must neither run IsNeedCheckProc nor clear isTyohyoShowing. In the new code the suppression test returns ReportShowing and RunTabSwitchCheck is never entered, so its finally never runs. That matches the old code, where the whole inner block with its finally was bypassed.

@@ -2,8 +2,9 @@
  * Event handlers for the tabbed MDI manager and the report tree keep a set of flags that decide
  * whether switching tabs runs a check on the active child form. When a tab is selected and no
  * report display, MDI close, tab-group initialization or tab move is under way, the check's result
- * can cancel the switch. The tree, InitializeTabGroup and TabMoving handlers set flags that make
- * that check skip.
+ * can cancel the switch. The reasons for skipping the check are evaluated in one place, in a fixed
+ * order, and the tree, InitializeTabGroup, TabMoving and TabMoved handlers start or end a skip
+ * through the same method instead of writing the flags directly.
  */
 using Hand.Fendevio.Lambda;
 using Infragistics.Win.UltraWinTree;
@@ -22,55 +23,17 @@
         {
             try
             {
-                // Only the form named KSOZK1_KIHON sets isItiranClick, and not while the MDI is
-                // closing.
-                if (e.Tab.Form.Name == "KSOZK1_KIHON")
-                {
-                    if (!isMDIClosing)
-                    {
-                        this.isItiranClick = true;
-                    }
-                    // isNotMessage039 is set only when the active child is one of the two tables;
-                    // this handler never clears it.
-                    if (ultraTabbedMdiManager1.Enabled && isTyohyoShowing && isNotDeactiveMessage && isShowingSZAIRIfromMessage)
-                    {
-                        if (ActiveMdiChild is Table_KSOZK1 || ActiveMdiChild is Table_KSOZK2)
-                        {
-                            isNotMessage039 = true;
-                        }
-                    }
-                }
-                // isTyohyoShowing is set before the check so that a nested selection skips it, and
-                // the finally block clears it even if the check throws.
-                if (ultraTabbedMdiManager1.Enabled && !isTyohyoShowing && !isMDIClosing && !isTabGroupInitializing && !isTabMoving)
-                {
-                    isTyohyoShowing = true;
-                    try
-                    {
-                        // mdiTabGroupFlag is set here but never cleared in this handler.
-                        if( ultraTabbedMdiManager1.TabGroups.Count > 1 )
-                        {
-                            this.mdiTabGroupFlag = true;
-                        }
-                        // A true result cancels the switch, and with several tab groups the
-                        // current child is then kept as ForceActiveForm.
-                        e.Cancel = IsNeedCheckProc(this.ActiveMdiChild, true, true, false, false);
-                        if (mdiTabGroupFlag && e.Cancel)
-                        {
-                            this.ForceActiveForm = ActiveMdiChild;
-                        }
-                        MdiChildAfterCloseProc();
-                    }
-                    finally
-                    {
-                       isTyohyoShowing = false;
-                   }
-                }
-                // The initializing flag is dropped once a selection targets a form other than the
+                MarkItiranSelection(e.Tab.Form);
+                // The check runs only when no reason to skip it applies.
+                if (GetTabSwitchSuppression() == TabSwitchSuppression.None)
+                {
+                    RunTabSwitchCheck(e);
+                }
+                // The initializing reason is dropped once a selection targets a form other than the
                 // active child.
                 if (isTabGroupInitializing && e.Tab.Form != this.ActiveMdiChild)
                 {
-                    isTabGroupInitializing = false;
+                    SetTabSwitchSuppression(TabSwitchSuppression.TabGroupInitializing, false);
                 }
             }
             catch
@@ -82,12 +45,67 @@
             }
         }
 
+        /// <summary>
+        /// Only the form named KSOZK1_KIHON sets isItiranClick, and not while the MDI is closing.
+        /// </summary>
+        private void MarkItiranSelection(Form form)
+        {
+            if (form.Name != "KSOZK1_KIHON")
+            {
+                return;
+            }
+            if (!isMDIClosing)
+            {
+                this.isItiranClick = true;
+            }
+            // isNotMessage039 is set only when the active child is one of the two tables;
+            // it is never cleared here.
+            if (ultraTabbedMdiManager1.Enabled && isTyohyoShowing && isNotDeactiveMessage && isShowingSZAIRIfromMessage)
+            {
+                if (ActiveMdiChild is Table_KSOZK1 || ActiveMdiChild is Table_KSOZK2)
+                {
+                    isNotMessage039 = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The report-showing reason is raised before the check so that a nested selection skips
+        /// it, and the finally block drops it even if the check throws. e.Cancel is assigned before
+        /// MdiChildAfterCloseProc runs, so it keeps its value if that call throws.
+        /// </summary>
+        private void RunTabSwitchCheck(CancelableMdiTabEventArgs e)
+        {
+            SetTabSwitchSuppression(TabSwitchSuppression.ReportShowing, true);
+            try
+            {
+                // mdiTabGroupFlag is set here but never cleared in this method.
+                if( ultraTabbedMdiManager1.TabGroups.Count > 1 )
+                {
+                    this.mdiTabGroupFlag = true;
+                }
+                // A true result cancels the switch, and with several tab groups the
+                // current child is then kept as ForceActiveForm.
+                e.Cancel = IsNeedCheckProc(this.ActiveMdiChild, true, true, false, false);
+                if (mdiTabGroupFlag && e.Cancel)
+                {
+                    this.ForceActiveForm = ActiveMdiChild;
+                }
+                MdiChildAfterCloseProc();
+            }
+            finally
+            {
+                SetTabSwitchSuppression(TabSwitchSuppression.ReportShowing, false);
+            }
+        }
+
         private void ultraTreeTyohyoMenu_BeforeSelect(object sender, BeforeSelectEventArgs e)
         {
             try
             {
-                // This is not cleared here, so a tab selection that follows skips its check.
-                isTyohyoShowing = true;
+                // The report-showing reason is not dropped here, so a tab selection that follows
+                // skips its check.
+                SetTabSwitchSuppression(TabSwitchSuppression.ReportShowing, true);
             }
             catch
             {
@@ -101,17 +119,79 @@
 
         private void ultraTabbedMdiManager1_InitializeTabGroup(object sender, MdiTabGroupEventArgs e)
         {
-            this.isTabGroupInitializing = true;
+            SetTabSwitchSuppression(TabSwitchSuppression.TabGroupInitializing, true);
         }
 
         private void ultraTabbedMdiManager1_TabMoving(object sender, MdiTabMovingEventArgs e)
         {
-            this.isTabMoving = true;
+            SetTabSwitchSuppression(TabSwitchSuppression.TabMoving, true);
         }
 
         private void ultraTabbedMdiManager1_TabMoved(object sender, MdiTabEventArgs e)
         {
-            this.isTabMoving = false;
+            SetTabSwitchSuppression(TabSwitchSuppression.TabMoving, false);
+        }
+
+        /// <summary>
+        /// Reasons why the check on the active child form is skipped when a tab is selected.
+        /// </summary>
+        private enum TabSwitchSuppression
+        {
+            None,
+            ManagerDisabled,
+            ReportShowing,
+            MdiClosing,
+            TabGroupInitializing,
+            TabMoving
+        }
+
+        /// <summary>
+        /// Returns the first reason that applies, in the order manager state, report display,
+        /// MDI close, tab-group initialization and tab move; None when the check should run.
+        /// </summary>
+        private TabSwitchSuppression GetTabSwitchSuppression()
+        {
+            if (!ultraTabbedMdiManager1.Enabled)
+            {
+                return TabSwitchSuppression.ManagerDisabled;
+            }
+            if (isTyohyoShowing)
+            {
+                return TabSwitchSuppression.ReportShowing;
+            }
+            if (isMDIClosing)
+            {
+                return TabSwitchSuppression.MdiClosing;
+            }
+            if (isTabGroupInitializing)
+            {
+                return TabSwitchSuppression.TabGroupInitializing;
+            }
+            if (isTabMoving)
+            {
+                return TabSwitchSuppression.TabMoving;
+            }
+            return TabSwitchSuppression.None;
+        }
+
+        /// <summary>
+        /// Starts or ends a reason. ManagerDisabled and MdiClosing are not owned by the tab switch
+        /// handling and are ignored here.
+        /// </summary>
+        private void SetTabSwitchSuppression(TabSwitchSuppression reason, bool active)
+        {
+            switch (reason)
+            {
+                case TabSwitchSuppression.ReportShowing:
+                    isTyohyoShowing = active;
+                    break;
+                case TabSwitchSuppression.TabGroupInitializing:
+                    isTabGroupInitializing = active;
+                    break;
+                case TabSwitchSuppression.TabMoving:
+                    isTabMoving = active;
+                    break;
+            }
         }
         #region 破棄
         /// <summary>
